Allow, Deny, Enable and Disable on an access control entry work through their argument while already changing the entry. Handing one of them a collection exposed by the same entry, for example allowing everything currently in DeniedOperations, probably breaks off after the first element. A null element, or a sequence that fails while being read, leaves the earlier elements applied. Each call should read and check its whole argument before anything changes, so that the entry's own collections are valid input and a rejected argument leaves the entry as it was. Exception types and the order of stored items should stay.

The four methods that take a sequence share one shape. They reject a null sequence, take _syncRoot, and then loop directly over the caller's argument. Inside that loop each element is checked for null, taken out of the opposite list if it is found there, and appended to the target list. Reading the argument and changing the entry are therefore interleaved, one element at a time, and both problems I want to solve come from that interleaving.

The first problem is aliasing. The comment on the list fields says each list is paired with a read-only collection built over it, so DeniedOperations is most likely a window onto _deniedOperations and not a copy. If a caller writes entry.Allow(entry.DeniedOperations), the loop enumerates the very list it removes items from. A standard List enumerator notices the changed version on its next step and throws InvalidOperationException. The lock does not help, because the modification comes from the same thread and the same loop.

Take an entry whose denied list holds A and B and whose allowed list is empty, and pass its DeniedOperations to Allow. Under the present lines, A leaves the denied list and joins the allowed list, and then the enumeration probably fails on the next step. The caller gets an exception about a modified collection, and the entry is left with A allowed and B still denied. Under the new lines the loop runs over a separate list holding A and B, so the call finishes with both allowed and the denied list empty.

The second problem is the half-applied call. The existing comments admit it: a null element throws after earlier elements have been applied, and nothing is rolled back. Suppose Disable gets the endpoints E1, null and E2 while E1 is enabled. Today E1 moves to the disabled list, the null then raises ArgumentNullException, and E2 is never reached. A caller who catches that exception has no simple way to learn how far the call got. With the new lines the null is found while the argument is being copied, the same exception type is raised, and E1 is still enabled.

Both cases have one cure, which is to finish reading before starting to write. I add a small private helper, Snapshot, that walks the argument, checks every element and collects the elements in a fresh list. The four methods then loop over that list. Matching, removal and appending inside the loops stay as they are, so a call that succeeds today gives the same lists in the same order, apart from lazy sequences that look at the entry itself, which I come to below.

I considered rolling back instead: remember what has been moved and undo it when something throws. That is more code in four places, it has to restore positions as well as membership, and it does nothing for the aliasing case, which would still fail. Having the public properties return copies would settle the aliasing, but it would change what anyone holding such a collection sees after a later change, and it would leave the null case open. Copying the argument is smaller and covers both.

Where the copy is taken matters. Doing it before the lock looks attractive, since it shortens the time the lock is held, but then another thread could change a list while I read the entry's own collection through it, and the enumeration could fail again. So Snapshot runs inside the lock. That is no new burden: the argument is already enumerated under _syncRoot today, including the lazy projection that the request type overload of Allow passes on. The price is one temporary list per call, and the sequences given to an access control entry are probably short.

I keep the helper as an explicit loop instead of passing the argument to the List constructor and checking afterwards. The loop stops at the first null, exactly where the present code stops, so an odd sequence is not read further than it is now. It also lets the check keep using nameof on a variable called operation or endpoint, so the name handed to ArgumentValidator does not change. There are two overloads, one for operations and one for endpoints, which fits a file that already has IndexOf in typed variants.

One visible consequence needs stating. A lazy sequence whose filter queries the same entry currently sees the effects of the elements already applied; afterwards it sees only the state from before the call. I think that is what a caller expects, and it is part of what is being asked for. Passing AllowedOperations to Allow also completes now, and since the allowed list is not checked before appending, every item ends up stored twice. That follows the existing rule for repeated calls, and I leave the rule alone.

The guarantee has a limit that I want to word honestly. Snapshot covers a failing enumeration and null elements. It does not cover an exception from the matching step, for instance if an endpoint came with no policy and IndexOf read through it. Whether such an identity can exist has to be checked in its own class. The remarks on the methods therefore promise only the two cases that are really handled. The comments that describe partial application become false and have to go, and the field comment gains a sentence explaining why arguments are copied.

For callers nothing needs adjusting. OpcAccessControlList calls Allow, Deny, Enable and Disable with a variable named for a single operation or endpoint, and a call with one valid element behaves the same with or without the copy. Signatures are untouched, and a null sequence is still rejected before the lock is taken.

Tests should pin the aliasing case for each method: fill one side with two items, pass that side's collection to the opposite method, and expect both items moved in their original order. A second group should pass a valid element followed by null, expect ArgumentNullException, and compare both lists with their earlier contents. A third should use an iterator that yields one element and then throws, expecting its exception to come through and the entry to be unchanged. A plain call with two distinct elements completes the set and guards the ordinary path.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each list is paired with a read-only collection built over it in the constructor. The
-        /// shown methods change the lists only while holding _syncRoot.
+        /// shown methods change the lists only while holding _syncRoot. The collections read through
+        /// to the lists, so a method copies its argument before it changes any of them.
         /// </summary>
         private readonly List<OpcOperationType> _allowedOperations;
         private readonly OpcOperationTypeReadOnlyCollection _allowedOperationsCollection;
@@ -184,21 +185,21 @@
         /// <paramref name="operations"/> is <see langword="null"/> -or- <paramref name="operations"/> contains a
         /// <see langword="null"/> operation authorization.
         /// </exception>
+        /// <remarks>
+        /// The sequence is read completely before anything changes. If reading it fails or it contains
+        /// <see langword="null"/>, the entry is left as it was. It may be a collection of this entry.
+        /// </remarks>
         public void Allow(IEnumerable<OpcOperationType> operations)
         {
             ArgumentValidator.NotNull(operations, nameof(operations), false);
 
-            // The whole sequence is enumerated under one lock, including the lazy projection from
-            // the OpcRequestType overload. A concurrent query therefore sees the state before or
-            // after this call, unless an element fails partway.
+            // The whole sequence is copied and applied under one lock, including the lazy projection
+            // from the OpcRequestType overload. A concurrent query therefore sees the state before
+            // or after this call.
             lock (_syncRoot)
             {
-                foreach (var operation in operations)
-                {
-                    // A null element throws here after earlier elements have already been applied.
-                    // Nothing is rolled back.
-                    ArgumentValidator.NotNull(operation, nameof(operation), false);
-
+                foreach (var operation in Snapshot(operations))
+                {
                     // Only the first denied entry with the same Key is removed. The allowed list
                     // is not checked before appending, so allowing an operation twice stores it
                     // twice.
@@ -273,6 +274,10 @@
         /// <paramref name="operations"/> is <see langword="null"/> -or- <paramref name="operations"/> contains a
         /// <see langword="null"/> operation authorization.
         /// </exception>
+        /// <remarks>
+        /// The sequence is read completely before anything changes. If reading it fails or it contains
+        /// <see langword="null"/>, the entry is left as it was. It may be a collection of this entry.
+        /// </remarks>
         public void Deny(IEnumerable<OpcOperationType> operations)
         {
             // A null sequence throws before the lock is taken, and no list is touched.
@@ -280,12 +285,9 @@
 
             lock (_syncRoot)
             {
-                foreach (var operation in operations)
-                {
-                    // A null element throws after earlier elements have been applied, with no
-                    // rollback.
-                    ArgumentValidator.NotNull(operation, nameof(operation), false);
-
+                // A null element throws from Snapshot, before the first operation is applied.
+                foreach (var operation in Snapshot(operations))
+                {
                     // This mirrors Allow. The first allowed entry with the same Key is removed,
                     // then the operation is appended to the denied list without a duplicate check.
                     var allowIndex = IndexOf(_allowedOperations, operation);
@@ -356,17 +358,19 @@
         /// <paramref name="endpoints"/> is <see langword="null"/> -or- <paramref name="endpoints"/> contains a
         /// <see langword="null"/> endpoint authorization.
         /// </exception>
+        /// <remarks>
+        /// The sequence is read completely before anything changes. If reading it fails or it contains
+        /// <see langword="null"/>, the entry is left as it was. It may be a collection of this entry.
+        /// </remarks>
         public void Disable(IEnumerable<OpcEndpointIdentity> endpoints)
         {
             ArgumentValidator.NotNull(endpoints, nameof(endpoints), false);
 
-            // A null element throws after earlier endpoints have been moved, with no rollback.
+            // A null element throws from Snapshot, before the first endpoint is moved.
             lock (_syncRoot)
             {
-                foreach (var endpoint in endpoints)
-                {
-                    ArgumentValidator.NotNull(endpoint, nameof(endpoint), false);
-
+                foreach (var endpoint in Snapshot(endpoints))
+                {
                     // remove the endpoint from the enabled endpoint collection if added.
                     var enableIndex = IndexOf(_enabledEndpoints, endpoint);
                     if (enableIndex != -1) {
@@ -404,16 +408,19 @@
         /// <paramref name="endpoints"/> is <see langword="null"/> -or- <paramref name="endpoints"/> contains a
         /// <see langword="null"/> endpoint authorization.
         /// </exception>
+        /// <remarks>
+        /// The sequence is read completely before anything changes. If reading it fails or it contains
+        /// <see langword="null"/>, the entry is left as it was. It may be a collection of this entry.
+        /// </remarks>
         public void Enable(IEnumerable<OpcEndpointIdentity> endpoints)
         {
             ArgumentValidator.NotNull(endpoints, nameof(endpoints), false);
 
+            // A null element throws from Snapshot, before the first endpoint is moved.
             lock (_syncRoot)
             {
-                foreach (var endpoint in endpoints)
-                {
-                    ArgumentValidator.NotNull(endpoint, nameof(endpoint), false);
-
+                foreach (var endpoint in Snapshot(endpoints))
+                {
                     // remove the endpoint from the disabled endpoint collection if added.
                     var disableIndex = IndexOf(_disabledEndpoints, endpoint);
                     if (disableIndex != -1) {
@@ -647,6 +654,34 @@
         }
 
         /// <summary>
+        /// Copies and checks the argument of a change before any list is touched. Callers hold
+        /// _syncRoot, so an argument that reads from this entry's own lists stays stable meanwhile.
+        /// </summary>
+        private List<OpcEndpointIdentity> Snapshot(IEnumerable<OpcEndpointIdentity> endpoints)
+        {
+            var items = new List<OpcEndpointIdentity>();
+            foreach (var endpoint in endpoints)
+            {
+                ArgumentValidator.NotNull(endpoint, nameof(endpoint), false);
+                items.Add(endpoint);
+            }
+
+            return items;
+        }
+
+        private List<OpcOperationType> Snapshot(IEnumerable<OpcOperationType> operations)
+        {
+            var items = new List<OpcOperationType>();
+            foreach (var operation in operations)
+            {
+                ArgumentValidator.NotNull(operation, nameof(operation), false);
+                items.Add(operation);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Endpoint identities match when Url and the policy's Mode, Algorithm and Level all
         /// compare equal with ==. Identities differing in any one of them are separate entries. The
         /// argument's fields are read once, before the loop.
